The level strip in the story menu can only be moved by dragging. With a mouse that is awkward, and there is no way to put "previous" and "next" arrows beside the strip or to page through the levels with the keyboard. We want an optional pair of arrow buttons that step the selection by one panel and grey out at the first and last panel. We also want an opt-in setting for the left and right arrow keys. Scenes that set neither option must behave exactly as they do now.

The strip has exactly one way to change the selected panel, and that is the drag path. Scrolling(true) records pos_save when a drag begins. SelectPage compares the content position against pos_save plus or minus 150 and moves selectedPanID up or down by one, clamped between 0 and panCount - 1. It also sets ButtonTap. According to the class header, FixedUpdate then eases the content toward pansPos[selectedPanID] once no drag is active. Nothing else in the class writes selectedPanID, and Update is an empty method, so the selection cannot move from outside a drag.

This is the missing piece. A menu built on this class cannot offer arrow buttons, and a player with a keyboard has nothing to press. The snapping machinery already does the hard part, because it reads only selectedPanID. What is missing is a second entry point that changes selectedPanID by one under the same clamping rules SelectPage uses.

I am adding two public methods, NextPanel and PreviousPanel, and both call a private StepPanel(int step). StepPanel computes Mathf.Clamp(selectedPanID + step, 0, panCount - 1) and returns early if the result equals the current selection. Otherwise it stores the result and sets ButtonTap = true, as SelectPage does. The methods are public and take no arguments, so they convert to a UnityAction. That lets a scene wire them to any UI button in the inspector as well as through the optional fields.

An alternative would be to fake a drag: call Scrolling(true), shift anchoredPosition by more than 150, then call SelectPage and Scrolling(false). That would depend on the 150 threshold and on a content position I would have to invent, and it would flip isScrolling and inertia for one frame for no reason. Writing the selection directly is simpler and states the intent.

The guards at the top of StepPanel matter. LevelAdd is false until StartLoad has filled the arrays, so a key press or click before then must do nothing. I also return when isScrolling is true. A button press in the middle of a drag could otherwise be followed by a second step from SelectPage when the drag ends, since SelectPage compares against the pos_save taken at the start of the drag and steps from the current selection. I also return when panCount is 0. Without that check, Mathf.Clamp(1, 0, -1) would produce -1 and selectedPanID would end up outside the arrays.

When the step is accepted, I set scrollRect.velocity to Vector2.zero and scrollRect.inertia to false. If the player flings the strip and presses an arrow while it is still coasting, the leftover velocity would probably keep the content drifting and hold off the snap toward the new target. Stopping the fling makes the button respond at once. The inertia flag goes back on through Scrolling(true) at the start of the next drag, so dragging is unaffected.

For the buttons, I am adding two public Button fields, prevButton and nextButton, under a new "Navigation" header next to the other object references. Both are optional. Every use is behind a null check, because the existing menu scene sets panPrefab, scrollRect, UIManager and the tuning values and nothing else. A scene that never assigns the buttons sees no difference. At the end of StartLoad, after LevelAdd = true, I subscribe PreviousPanel and NextPanel to the buttons' onClick. I call RemoveListener before AddListener so that a second StartLoad on the same strip does not double the step per click.

A private UpdateArrows sets prevButton.interactable to selectedPanID > 0 and nextButton.interactable to selectedPanID < panCount - 1. It runs in three places: once at the end of StartLoad, inside StepPanel after the selection changes, and at the end of SelectPage. That last call is the one that is easy to miss. Without it, dragging to the last panel would leave the "next" arrow enabled and pressing it would do nothing, which looks broken. With null buttons UpdateArrows does nothing, so the Scrolling / SelectPage / Scrolling sequence that the host program and the menu tests drive still ends with the same selectedPanID and ButtonTap as before.

For the keyboard, a public bool keyboardNavigation defaults to false. Update, which is empty today, now returns unless the flag is on and LevelAdd is set. It then checks Input.GetKeyDown for RightArrow and LeftArrow and calls NextPanel or PreviousPanel. I kept the flag off by default because turning it on would make arrow keys move the strip in every scene that uses this component, and the menu may use those keys for something else. Input is part of UnityEngine, which the file already imports, so no new using line is needed.

Directions need to match the existing layout. Panels are laid out left to right, and the header describes pansPos as the content position that centres each one. SelectPage increments selectedPanID when the content has moved to smaller x, which is a leftward drag that reveals panels further right. So "next" is selectedPanID + 1 and is bound to the right arrow key, and "previous" is - 1 and bound to the left arrow key. That matches the direction a drag would take.

Here are some examples with panCount = 6. Suppose selectedPanID is 2 and the player presses the right arrow with keyboardNavigation on. Today Update does nothing and the selection stays at 2. With the new code, StepPanel(1) clamps 3 into 0..5, stores 3 and sets ButtonTap. It zeroes the velocity, and both arrows stay interactable because 3 > 0 and 3 < 5. With selectedPanID at 5, NextPanel computes Mathf.Clamp(6, 0, 5) = 5, sees no change and returns without touching velocity. The next button is already non-interactable from the previous UpdateArrows. Immediately after StartLoad the selection is 0, so prevButton starts greyed out.

I also need to check the comments. The class header describes drags as the only way the selection changes, so I am extending it to cover the two new methods, the optional buttons, the key option, and the greying at the ends. The existing comments in FixedUpdate and SelectPage remain accurate, because neither method changes in behaviour apart from the UpdateArrows call appended to SelectPage.

A test should pin down the following. After StartLoad with no buttons assigned, NextPanel moves the selection from 0 to 1, and PreviousPanel at 0 leaves it at 0. NextPanel at panCount - 1 is a no-op. With isScrolling true, NextPanel changes nothing. With buttons assigned, prevButton is not interactable at panel 0, nextButton is not interactable at the last panel, and a drag that SelectPage converts into a step updates both. The existing drag test must pass unchanged, since none of the new fields are set in it.

@@ -5,7 +5,10 @@
  * content position that centres each one. FixedUpdate then scales each panel by its distance from
  * the centre and, when no drag is active, eases the content toward pansPos[selectedPanID].
  * Scrolling records the position when a drag starts, and SelectPage steps the selection by one
- * after a drag of more than 150 units.
+ * after a drag of more than 150 units. NextPanel and PreviousPanel step the selection the same
+ * way without a drag, from the optional prevButton and nextButton or, when keyboardNavigation is
+ * on, from the left and right arrow keys. The arrow buttons are greyed out at either end of the
+ * strip.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +39,15 @@
         public GameObject           panPrefab;
         public ScrollRect           scrollRect;
         public GameObject           UIManager;
+
+        [Header("Navigation")]
+        // Both buttons are optional. When set, they step the selection by one panel and are made
+        // non-interactable at the first and last panel.
+        public Button               prevButton;
+        public Button               nextButton;
+        // Lets the left and right arrow keys step the selection. Off by default so that scenes
+        // which use those keys for something else are not affected.
+        public bool                 keyboardNavigation = false;
     
        private GameObject[]        instPans;
        private Vector2[]           pansPos;
@@ -141,10 +153,73 @@
          // FixedUpdate does nothing until this flag is set, because it needs the arrays and
          // contentRect filled above.
          LevelAdd = true;
+
+        // The listeners are removed first so that loading the strip again does not make one click
+        // step more than one panel.
+        if (prevButton != null)
+        {
+            prevButton.onClick.RemoveListener(PreviousPanel);
+            prevButton.onClick.AddListener(PreviousPanel);
+        }
+        if (nextButton != null)
+        {
+            nextButton.onClick.RemoveListener(NextPanel);
+            nextButton.onClick.AddListener(NextPanel);
+        }
+        UpdateArrows();
  
         print("Start LOAD");
        
         Invoke("TimerDelay", 0.3f);
+    }
+
+    /// <summary>
+    /// Selects the panel to the right of the current one, if there is one. The content then
+    /// eases to it like it does after a drag.
+    /// </summary>
+    public void NextPanel()
+    {
+        StepPanel(1);
+    }
+
+    /// <summary>
+    /// Selects the panel to the left of the current one, if there is one.
+    /// </summary>
+    public void PreviousPanel()
+    {
+        StepPanel(-1);
+    }
+
+    private void StepPanel(int step)
+    {
+        // Ignored before StartLoad has built the strip and while a drag is active, because
+        // SelectPage decides the selection when the drag ends.
+        if (!LevelAdd || isScrolling || panCount == 0) return;
+
+        int target = Mathf.Clamp(selectedPanID + step, 0, panCount - 1);
+        if (target == selectedPanID) return;
+
+        selectedPanID = target;
+        ButtonTap = true;
+
+        // A fling left over from the last drag is stopped so that the strip heads for the new
+        // panel at once. Scrolling turns inertia back on when the next drag starts.
+        scrollRect.velocity = Vector2.zero;
+        scrollRect.inertia = false;
+
+        UpdateArrows();
+    }
+
+    private void UpdateArrows()
+    {
+        if (prevButton != null)
+        {
+            prevButton.interactable = selectedPanID > 0;
+        }
+        if (nextButton != null)
+        {
+            nextButton.interactable = selectedPanID < panCount - 1;
+        }
     }
 
     public void TimerDelay()
@@ -272,10 +347,21 @@
 
         }
 
+        UpdateArrows();
+
         }
 
     private void Update()
     {
-       
-    }
-    }
+        if (!keyboardNavigation || !LevelAdd) return;
+
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            NextPanel();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            PreviousPanel();
+        }
+    }
+    }
